In the goods-received detail grid, the calculated cells (discount percentage, discount amount, net after discount, tax amount, both net columns and landing cost) show a bare number. Someone checking a row cannot tell which figures belong to it, nor whether the discount is the row's own or was imposed by the invoice-level discount, which silently replaces the row's percentage.

Hovering over any of these cells should show the related row figures, with translated labels, and the two discount cells should also say where the discount comes from. The displayed numbers and the calculations must stay as they are.

The calculated cells all end the same way: a value is formatted into `a`, a span is opened, the text goes in, and the span is closed. Nothing else reaches the page. A user who sees a tax amount or a net value has to find the other columns and relate them by eye, and if one of those columns is scrolled away or not displayed there is nothing to go on.

The discount is the worst case. `PercentageTemplate` checks `Header.IsDiscountByInvoice`, and when it is true it writes `Header.DiscountPercent` over `B.DiscountPercentage` on every render. The cell then prints the overwritten percentage exactly as it would print one typed on the row. The user cannot tell that the number came from the header, or why a percentage set on the row does not stick.

Take a row with an amount of 200 and its own percentage of 5, with the invoice discount on at 10, and suppose the number format gives two decimals. Today the percentage cell shows 10.00 and the discount amount starts from (200 * 10) / 100, which is 20. Neither cell hints at the invoice. With the new lines the same 10.00 is shown, and hovering gives "Discount taken from the invoice", "Amount: 200.00" and "Discount amount: 20.00", assuming the later calculation steps leave the 20 alone.

With the invoice discount off, the same row keeps its 5 and the amount starts from 10. The visible text is again what it is today, but the first tooltip line reads "Discount set on this row". That single line is the distinction missing now, and the discount amount cell carries it too, since that is where people look when a total surprises them.

I use the plain `title` attribute on the existing span. The alternatives are a tooltip component or extra text inside the cell. A component per cell means many more instances in a grid that redraws its columns, and extra text changes column widths and the look of every row. A title costs one attribute, needs no script, and accepts line breaks, so one figure per line works.

The tooltip lists figures and does not spell out a formula. The discount step is readable in `PercentageTemplate`, but `CalculateDiscountAmount`, `CalculateTaxAmount`, `CalculateValues` and `CalculateLandingCost` do the rest, and they may round or include things I should not assert in a tooltip. Writing "200 x 10 % = 20" would be wrong the moment one of them adjusts the result. Naming the related values stays true whatever those methods do.

The source line and the calculation have to agree, so the invoice check moves into one property, `DiscountComesFromInvoice`, which both use. A null setting still counts as false. The two branches in `PercentageTemplate` already run the same formula and the same two calls in the same order, and differ only in the overwrite of the percentage. I therefore keep only that overwrite conditional and write the shared steps once, followed by `CalculateValues` as before.

The property reads `Header?.`, because the discount amount cell does not touch `Header` itself today and a tooltip should not be what makes it fail. The side effect is that the percentage cell no longer throws on that check when there is no header and goes on as a row-level discount instead. The calculation methods probably need a header anyway, so I do not expect this to matter in practice.

Missing values need care. Formatting a null gives an empty string, which would leave a dangling label such as "Tax percentage: ". `FigureLine` returns an empty string for a null value and `JoinLines` leaves empty lines out. Zero is a real value and stays. If nothing remains, `BuildExplainedCell` sets no title at all, so an empty row keeps the span it has now.

The source line needs its own rule. If a row has no percentage, saying that the discount is set on the row would be misleading, so the line appears only when `DiscountPercentage` has a value. With the invoice discount on but no header percentage, the row's percentage becomes null and its amount is first set to 0. The tooltip then shows the amount and a discount amount of zero, with no source and no percentage line.

Formats follow the cells. The discount, tax and `FxNet` figures use `NumberFormatString`, while `Net` and the landing cost use `UserCurrencyFormat`, and a tooltip that mixed these up would contradict the column beside it. Percentages in tooltips get a trailing percent sign by extending the number format. The percentage cell itself stays without one, because its visible text is not meant to change.

Timing matters because some templates write to the row while rendering. In the percentage cell I build the explanation after `CalculateValues`, and in the landing cost cell after `LandingCost` is assigned, so both read fresh values. The other cells read what the row holds at that moment, just as their visible number does. If such a cell renders before the percentage cell in the same pass, its number and its tooltip are equally old. Making the calculation independent of column order is a separate matter that would change results, so I leave it.

The labels go through `TranslateTxt`, and some of the phrases are probably new to the translation tables. I expect an unknown key to come back as the English text, but that still has to be checked, and the new entries should be added. The component is also opened by the purchase return details and by the sales documents pages, so the tooltips appear there as well. Everything new is private, so neither has to change.

A test should render a row with the invoice discount on and then off, and pin both the unchanged cell text and the first tooltip line. It should also pin a null percentage, where no source line appears, and a tax cell whose `TaxPercentage` is null, where that label is absent. A landing cost cell deserves a check that its figures use the currency format and the quantity uses the number format. Finally, calling `BuildExplainedCell` with an empty explanation should give a span without a `title` attribute.

@@ -6,7 +6,8 @@
  * display templates also recompute and write row values while rendering, so what is shown follows
  * the current Header discount settings. Every key handler casts the grid event context to
  * GrnDetail and forwards it to OnKeyDown. GridComp, set through SetGridComp, is what
- * FreeOfCostEditTemplate refreshes after an edit.
+ * FreeOfCostEditTemplate refreshes after an edit. The discount, tax, net and landing cost cells
+ * also carry a tooltip, built in the Explanations region, that lists the related row figures.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -153,41 +154,27 @@
         return (__builder9) =>
         {
             var B = context as GrnDetail;
-            // A null IsDiscountByInvoice counts as false, so the row keeps its own discount
-            // percentage.
-            if (Header.IsDiscountByInvoice ?? false)
+            // With invoice-level discount on, the header's percentage overwrites the row's
+            // percentage on every render. Otherwise the row keeps its own percentage.
+            if (DiscountComesFromInvoice)
             {
-                    // With invoice-level discount on, the header's percentage overwrites the row's
-                    // percentage on every render.
-                    B.DiscountPercentage = Header.DiscountPercent;
-
-                    // Example: Amount 200 with DiscountPercentage 10 gives (200 * 10) / 100 = 20,
-                    // while a null percentage gives 0. Both branches then run the same two
-                    // calculations in the same order.
-                    B.DiscountAmount = B.DiscountPercentage.HasValue ? (B.Amount * B.DiscountPercentage) / 100 : 0;
-
-                    CalculateDiscountAmount(B);
-                    CalculateTaxAmount(B);
+                B.DiscountPercentage = Header.DiscountPercent;
             }
-            else
-            {
-                    // Row-level discount: the row's own percentage drives the amount, using the
-                    // same formula as the invoice branch.
-                    B.DiscountAmount = B.DiscountPercentage.HasValue ? (B.Amount * B.DiscountPercentage) / 100 : 0;
-                CalculateDiscountAmount(B);
-                CalculateTaxAmount(B);
-            }
-
-            // Runs after the discount and tax steps in both branches, so it works on the amounts
-            // just recomputed.
+
+            // Example: Amount 200 with DiscountPercentage 10 gives (200 * 10) / 100 = 20, while a
+            // null percentage gives 0. The formula is the same for both discount sources.
+            B.DiscountAmount = B.DiscountPercentage.HasValue ? (B.Amount * B.DiscountPercentage) / 100 : 0;
+            CalculateDiscountAmount(B);
+            CalculateTaxAmount(B);
+
+            // Runs after the discount and tax steps, so it works on the amounts just recomputed.
             CalculateValues(B);
 
             // Under invoice-level discount, this shows the header's percentage that was copied in
-            // above.
+            // above. The tooltip is built last, so it lists the recomputed amounts and says which
+            // of the two sources the percentage came from.
             var a = string.Format(NumberFormatString, B.DiscountPercentage);
-            __builder9.OpenElement(782, "span");
-            __builder9.AddContent(783, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainDiscountPercentage(B));
         };
     }
 
@@ -204,9 +191,7 @@
             // The ! operator only silences the nullable warning; a null row still throws here.
             CalculateValues(B!);
             var a = string.Format(NumberFormatString, B!.DiscountAmount);
-            __builder9.OpenElement(794, "span");
-            __builder9.AddContent(795, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainDiscountAmount(B));
         };
     }
 
@@ -257,9 +242,7 @@
             var B = context as GrnDetail;
 
             var a = string.Format(NumberFormatString, B!.FxNetAfterDiscount);
-            __builder9.OpenElement(816, "span");
-            __builder9.AddContent(817, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainNetAfterDiscount(B));
         };
     }
 
@@ -289,9 +272,7 @@
         {
             var B = context as GrnDetail;
             var a = string.Format(NumberFormatString, B!.TaxAmount);
-            __builder9.OpenElement(839, "span");
-            __builder9.AddContent(840, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainTaxAmount(B));
         };
     }
 
@@ -305,9 +286,7 @@
         {
             var B = context as GrnDetail;
             var a = string.Format(NumberFormatString, B!.FxNet);
-            __builder9.OpenElement(851, "span");
-            __builder9.AddContent(852, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainFxNet(B));
         };
     }
 
@@ -322,9 +301,7 @@
         {
             GrnDetail B = context as GrnDetail;
             var a = string.Format(UserCurrencyFormat, B!.Net);
-            __builder9.OpenElement(861, "span");
-            __builder9.AddContent(862, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainNet(B));
         };
     }
 
@@ -460,9 +437,7 @@
             B!.LandingCost = CalculateLandingCost(B);
 
             var a = string.Format(UserCurrencyFormat, B.LandingCost);
-            __builder9.OpenElement(942, "span");
-            __builder9.AddContent(943, a);
-            __builder9.CloseElement();
+            BuildExplainedCell(__builder9, a, ExplainLandingCost(B));
         };
     }
 
@@ -474,6 +449,126 @@
     {
         GridComp = (DetailsGrid<GrnDetail>)value;
     }
+
+    #region Explanations
+    /// <summary>
+    /// True when the header's discount applies to every row. A null IsDiscountByInvoice counts as
+    /// false, so each row then keeps its own discount percentage.
+    /// </summary>
+    private bool DiscountComesFromInvoice => Header?.IsDiscountByInvoice ?? false;
+
+    /// <summary>
+    /// NumberFormatString followed by a percent sign, for percentages listed in a tooltip.
+    /// </summary>
+    private string PercentFormat => NumberFormatString + " %";
+
+    /// <summary>
+    /// Writes a read-only cell: the text in a span, with the explanation as its tooltip. An empty
+    /// explanation leaves the span without a title attribute.
+    /// </summary>
+    private void BuildExplainedCell(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string text, string explanation)
+    {
+        builder.OpenElement(0, "span");
+        if (!string.IsNullOrEmpty(explanation))
+        {
+            builder.AddAttribute(1, "title", explanation);
+        }
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One tooltip line: the translated label and the formatted value. A null value gives an empty
+    /// string, which JoinLines leaves out; zero is a real value and is listed.
+    /// </summary>
+    private string FigureLine(string label, object value, string format)
+    {
+        if (value == null)
+            return "";
+
+        return $"{TranslateTxt(label)}: {string.Format(format, value)}";
+    }
+
+    /// <summary>
+    /// Puts each non-empty line on its own row of the tooltip.
+    /// </summary>
+    private static string JoinLines(params string[] lines)
+    {
+        return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+    }
+
+    /// <summary>
+    /// Says whether the row's discount comes from the invoice or from the row itself. A row without
+    /// a percentage has no source to name, so the line is empty.
+    /// </summary>
+    private string DiscountSourceLine(GrnDetail row)
+    {
+        if (!row.DiscountPercentage.HasValue)
+            return "";
+
+        return DiscountComesFromInvoice
+            ? $"{TranslateTxt("Discount taken from the invoice")}"
+            : $"{TranslateTxt("Discount set on this row")}";
+    }
+
+    // The methods below list related figures rather than a formula, because the calculation methods
+    // decide how the figures are combined. Each figure uses the format of its own grid column.
+
+    private string ExplainDiscountPercentage(GrnDetail row)
+    {
+        return JoinLines(
+            DiscountSourceLine(row),
+            FigureLine("Amount", row.Amount, NumberFormatString),
+            FigureLine("Discount amount", row.DiscountAmount, NumberFormatString));
+    }
+
+    private string ExplainDiscountAmount(GrnDetail row)
+    {
+        return JoinLines(
+            DiscountSourceLine(row),
+            FigureLine("Amount", row.Amount, NumberFormatString),
+            FigureLine("Discount percentage", row.DiscountPercentage, PercentFormat));
+    }
+
+    private string ExplainNetAfterDiscount(GrnDetail row)
+    {
+        return JoinLines(
+            FigureLine("Amount", row.Amount, NumberFormatString),
+            FigureLine("Discount amount", row.DiscountAmount, NumberFormatString));
+    }
+
+    private string ExplainTaxAmount(GrnDetail row)
+    {
+        return JoinLines(
+            FigureLine("Net after discount", row.FxNetAfterDiscount, NumberFormatString),
+            FigureLine("Tax percentage", row.TaxPercentage, PercentFormat));
+    }
+
+    private string ExplainFxNet(GrnDetail row)
+    {
+        return JoinLines(
+            FigureLine("Net after discount", row.FxNetAfterDiscount, NumberFormatString),
+            FigureLine("Tax amount", row.TaxAmount, NumberFormatString));
+    }
+
+    /// <summary>
+    /// Lists FxNet first and then the figures shown for the FxNet cell itself.
+    /// </summary>
+    private string ExplainNet(GrnDetail row)
+    {
+        return JoinLines(
+            FigureLine("Fx net", row.FxNet, NumberFormatString),
+            ExplainFxNet(row));
+    }
+
+    private string ExplainLandingCost(GrnDetail row)
+    {
+        return JoinLines(
+            FigureLine("Net", row.Net, UserCurrencyFormat),
+            FigureLine("Additional Cost", row.AdditionalCost, UserCurrencyFormat),
+            FigureLine("Quantity", row.Quantity, NumberFormatString));
+    }
+    #endregion
 
     #region Html
     /// <summary>
